A system parameter row holds everything as raw text, so any code that needs to know what a row means has to repeat the codes itself: "否" for no change, "1" or "2" for the category, "000" for no particular branch, and its own parsing of the value. That is easy to get subtly wrong. A row should be able to answer these questions itself, and give its value as a whole number or as the items of a comma-separated list. Stored text, starting values and existing properties must stay exactly as they are.

The class is a passive holder at the moment. The header comment says so directly: values are plain strings with no parsing or checks. The properties I look at, sys_var_value, is_changed, sys_ver_flag and branch_no, each return and store a private string field and do nothing more. That is fine for moving a row between the database and memory, but it leaves the meaning of every code to whoever reads the row.

The codes are not obvious ones. The comment on is_changed warns that it starts as the word "否" rather than "0" or "1", and that comparisons must use that exact text. The comment above _sys_ver_flag gives "1" for till parameters and "2" for background parameters. The comment on branch_no says that rows never given a branch carry "000". A caller has to read three comments and copy four literals correctly, and the compiler cannot help if one of them is mistyped.

The calling code makes this more than a matter of taste. Two business classes fill these rows from data rows through SIString.TryStr, so whatever text the table holds arrives in the properties. One query in the data layer filters with branch_no <>'000' and applies ltrim to branch_no before it measures the length. That suggests that surrounding spaces probably do occur in stored codes, and a plain == in C# would miss them.

So I want the row to interpret its own columns. The codes become named constants on the class, the field initialisers use those constants, and a small set of methods answers the questions: GetIntValue, GetValueItems, HasPendingChange, IsPosParameter, IsBackendParameter and HasOwnBranch. Each method only reads its field. The text that a caller gets back from the existing properties is the text that was put in.

The tempting alternative is to convert the properties themselves, for example to make is_changed a bool or sys_ver_flag an enum. That would break the existing assignments, which pass strings, and it would lose any stored text that does not fit the new type. Normalising inside the setters is less drastic but has a similar fault: a row that is loaded and saved again could write back different text. Keeping the strings and adding readers beside them avoids both problems.

I choose methods rather than read-only properties on purpose. The class is an entity with a public property per column, and code elsewhere may well walk public properties for mapping, grid binding or serialisation. An extra property could then turn up as a column that does not exist, whereas a method cannot. I also add no instance field, because the class is marked Serializable and its set of fields is part of the serialised form. Constants and static methods do not affect that form.

All the readers share one helper, TrimCode, which turns null into an empty string and trims everything else. It matters because _sys_var_value has no initialiser, so a new row has a null value, and because of the possible padding. With the helper in place, no reader needs its own null branch, and all of them treat spaces in the same way. Only the local copy is trimmed, so " 000" in branch_no is still returned as " 000" by the property.

For the number, GetIntValue takes a fallback that the caller supplies, since the right substitute depends on the parameter and this class has no basis for choosing one. It parses with NumberStyles.AllowLeadingSign and the invariant culture, so the result does not depend on the regional settings of the machine. Missing text, "2.5", "abc" and a number too large for an int all give the fallback. I do not throw, because one badly typed setting should not stop a program that has a sensible substitute at hand.

GetValueItems covers values that hold several entries. It splits at the ASCII comma, trims each part and skips empty parts, so a trailing comma or a doubled one does no harm. The items stay strings, because leading zeros can be significant in codes and because the method cannot know whether a given parameter lists numbers. A null or blank value gives an empty list rather than null, so a caller can loop over the result directly. Each call builds a fresh list, so changing it never touches the row.

HasPendingChange needs a decision about unknown text. Only the unchanged marker is documented here, so I treat the row as changed when the trimmed marker is neither empty nor "否". I avoid naming a positive marker, because I would be guessing at it. The cost is that a row storing "0" for unchanged would count as changed. It still has to be checked that no table holds such rows, although the existing comment says that the column does not use "0" or "1" codes.

The two category methods compare with "1" and "2" separately instead of one being the negation of the other. If the flag is blank or has some later code such as "3", both return false, which is more honest than calling every non-till row a background one. HasOwnBranch returns false for "000" and for blank text, and true for anything else. It does not test for six characters as the query does, because that length looks like a rule of the query and not of the row.

Two examples show the difference. Take a row with sys_var_value set to " 1, 2,3," and branch_no set to " 000". Today sys_var_value can only be read as that string, and branch_no == "000" is false, so the row looks as if it belonged to a branch. With the new methods, GetValueItems gives "1", "2" and "3", GetIntValue(5) gives 5 because a list is not a whole number, and HasOwnBranch gives false. For a value of " 15 ", GetIntValue(5) gives 15, while the property still returns the spaces.

Some things around this need care as well. The header comment would become false, so it has to say that the columns are stored unchecked but can be read through methods. The remark on is_changed about exact comparison should point to HasPendingChange, because that is now the safer way to ask. The header also mentions an initialization marker, but gives no codes for it, so I leave that column without a reader. I also have to make sure that BaseEntity has no members with the new names, which is unlikely.

Tests should first pin what must not move: a new row still has is_changed "否", sys_ver_flag "1" and branch_no "000", and each property returns padded text untouched. Then they should cover the readers on a new row, where HasPendingChange and HasOwnBranch are false, IsPosParameter is true, GetValueItems is empty and GetIntValue returns its fallback. After that come the padded codes, the unknown flag "3", a negative number such as "-1", a decimal, an overflowing number, and a list with empty parts.

@@ -1,16 +1,46 @@
 /*
  * Holds one system parameter row: id, name, value, changed marker, description, category flag,
  * initialization marker, memo, branch and operator. It derives from BaseEntity, redeclares
- * oper_id, and adds IsNew and a Clone. Values are stored as plain strings with no parsing or
- * checks.
+ * oper_id, and adds IsNew and a Clone. Values are stored as plain strings with no checks; the
+ * Get, Is and Has methods interpret them without altering the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace EVMETOR.Renbenor.Model
 {
     [Serializable]
     public class t_sys_system : BaseEntity, ICloneable
     {
 
+        #region Column codes
+
+        /// <summary>
+        /// is_changed text of a row without a pending change.
+        /// </summary>
+        public const string NotChangedMarker = "否";
+
+        /// <summary>
+        /// sys_ver_flag codes: POS parameter and back-end parameter.
+        /// </summary>
+        public const string PosFlag = "1";
+        public const string BackendFlag = "2";
+
+        /// <summary>
+        /// branch_no of a row that was never given a branch.
+        /// </summary>
+        public const string DefaultBranchNo = "000";
+
+        /// <summary>
+        /// Stored codes may be null or padded with spaces; the readers below compare the trimmed text.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        #endregion
+
         #region Non-PrimaryKey
 
         /// <summary>
@@ -47,15 +77,45 @@
             set { this._sys_var_value = value; }
         }
 
+        /// <summary>
+        /// Reads sys_var_value as a whole number. Returns fallback when the text is missing, is not
+        /// a whole number or does not fit an int.
+        /// </summary>
+        public int GetIntValue(int fallback)
+        {
+            int number;
+            bool parsed = int.TryParse(TrimCode(this._sys_var_value), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+            return parsed ? number : fallback;
+        }
+
+        /// <summary>
+        /// Reads sys_var_value as a comma-separated list. Items are trimmed and empty ones skipped;
+        /// a missing value gives an empty list.
+        /// </summary>
+        public IList<string> GetValueItems()
+        {
+            List<string> items = new List<string>();
+            foreach (string part in TrimCode(this._sys_var_value).Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
 
 
         /// <summary>
         /// 参数值
         ///</summary>
-        private string _is_changed = "否";
-        /// <summary>
-        /// Starts as the Chinese word "否" rather than a "0" or "1" code, so comparisons must use
-        /// that exact text.
+        private string _is_changed = NotChangedMarker;
+        /// <summary>
+        /// Starts as the Chinese word "否" rather than a "0" or "1" code. Use HasPendingChange to
+        /// test it instead of comparing the text.
         /// </summary>
         public string is_changed
         {
@@ -63,6 +123,15 @@
             set { this._is_changed = value; }
         }
 
+        /// <summary>
+        /// True when is_changed holds anything other than blank text or NotChangedMarker.
+        /// </summary>
+        public bool HasPendingChange()
+        {
+            string marker = TrimCode(this._is_changed);
+            return marker.Length > 0 && marker != NotChangedMarker;
+        }
+
 
 
         /// <summary>
@@ -80,7 +149,7 @@
         /// <summary>
         /// 参数大类 1:pos机参数 2：后台运行参数
         ///</summary>
-        private string _sys_ver_flag = "1";
+        private string _sys_ver_flag = PosFlag;
         /// <summary>
         /// Starts at "1" rather than null.
         /// </summary>
@@ -90,6 +159,22 @@
             set { this._sys_ver_flag = value; }
         }
 
+        /// <summary>
+        /// True for a POS parameter. A blank or unknown flag is neither POS nor back-end.
+        /// </summary>
+        public bool IsPosParameter()
+        {
+            return TrimCode(this._sys_ver_flag) == PosFlag;
+        }
+
+        /// <summary>
+        /// True for a back-end parameter.
+        /// </summary>
+        public bool IsBackendParameter()
+        {
+            return TrimCode(this._sys_ver_flag) == BackendFlag;
+        }
+
 
 
         /// <summary>
@@ -119,7 +204,7 @@
         /// <summary>
         /// 商店编码
         ///</summary>
-        private string _branch_no = "000";
+        private string _branch_no = DefaultBranchNo;
         /// <summary>
         /// Starts at "000", so rows never given a branch carry that code.
         /// </summary>
@@ -127,6 +212,15 @@
         {
             get { return this._branch_no; }
             set { this._branch_no = value; }
+        }
+
+        /// <summary>
+        /// True when the row belongs to a particular branch: not blank and not DefaultBranchNo.
+        /// </summary>
+        public bool HasOwnBranch()
+        {
+            string branch = TrimCode(this._branch_no);
+            return branch.Length > 0 && branch != DefaultBranchNo;
         }
 
 
